A start or spin request that fails with anything other than an API or no-response exception announces that it is about to be sent, then never reports an outcome on the event bus. Subscribers should get the existing failure event for every failed request, so none waits forever.

StartGame and Spin requests announce themselves on the bus before the client is called, and a failure event is published only from two catch clauses, for ApiResponseException and NoResponseException. Any other exception from the awaited client call, such as a TimeoutException or an OperationCanceledException, passes both clauses. The caller still gets the exception, but a bus subscriber sees a request that opens and never closes. A subscriber that blocks input or measures duration between the two events would probably stay stuck, though I still have to check who listens.

Within each method the two clauses have identical bodies: they publish the same event name with the same payload and then rethrow. A third clause for the remaining exceptions would add another copy, so one catch of Exception per method is simpler and covers everything. It also leaves the ApiCommunication.Exceptions import without a purpose here, so that goes too. I keep the existing names StartGameRequestFailed and SpinRequestFailed, because a subscriber that already handles them needs no new case. The bare throw stays, so the caller receives the same exception object with its stack trace.

Suppose the client throws a TimeoutException for gameTypeId 7. Under the present lines only StartGameRequestIsAboutToBeSent goes out. Under the new lines StartGameRequestFailed with MachineId 7 follows, and then the TimeoutException reaches the caller. For a spin with gameSubTypeId 12 that ends in a NoResponseException, both versions publish SpinRequestFailed once with MachineId 12 and rethrow.

Cancellation now counts as a failure on the bus, which is right for a request that produces no response. In Spin, ProcessResponse runs after the try block, so an exception from the tracker still publishes no failure event; the request itself has succeeded by then. The summary that says other exceptions have no closing event must change as well. Tests should pin down, for both methods, that an unrelated exception type yields exactly one failure event with the right MachineId and is rethrown, and that the two API exceptions still yield one event each.

@@ -10,7 +10,6 @@
 {
     using System;
     using System.Threading.Tasks;
-    using ApiCommunication.Exceptions;
     using global::EventBus;
     using global::EventBus.Serializable;
     using Linq.Extras;
@@ -78,8 +77,8 @@
 
         /// <summary>
         /// Publishes StartGameRequestIsAboutToBeSent, then StartGameResponseReceived on success;
-        /// only ApiResponseException and NoResponseException also publish StartGameRequestFailed
-        /// before being rethrown, so any other exception propagates with no closing event.
+        /// any exception from the client, cancellation included, publishes StartGameRequestFailed
+        /// before being rethrown, so subscribers always see a closing event for the request.
         /// </summary>
         private async Task<NreStartGameResponse> SendStartGameRequest(int gameTypeId)
         {
@@ -92,15 +91,7 @@
             {
                 gameResponse = await _gameApi.StartGame(gameTypeId).ConfigureAwait(false);
             }
-            catch (ApiResponseException)
-            {
-                _eventBusService.SerializeAndPublish("BRITEVEX.Machines",
-                    "StartGameRequestFailed",
-                    new StartGameResponseReceivedParams { MachineId = gameTypeId });
-
-                throw;
-            }
-            catch (NoResponseException)
+            catch (Exception)
             {
                 _eventBusService.SerializeAndPublish("BRITEVEX.Machines",
                     "StartGameRequestFailed",
@@ -148,7 +139,7 @@
             {
                 response = await _gameApi.Spin(gameSubTypeId, linesCount, totalBet, cheat, cheatLinesConfig, specialConfig).ConfigureAwait(false);
             }
-            catch (NoResponseException)
+            catch (Exception)
             {
                 _eventBusService.SerializeAndPublish("BRITEVEX.Machines",
                     "SpinRequestFailed",
@@ -156,14 +147,6 @@
 
                 throw;
             }
-            catch (ApiResponseException)
-            {
-                _eventBusService.SerializeAndPublish("BRITEVEX.Machines",
-                    "SpinRequestFailed",
-                    new SpinResponseReceivedParams { MachineId = gameSubTypeId });
-
-                throw;
-            }
 
             _responseTracker.ProcessResponse(response);
 
